In the export dataset options form, Apply can alter the action in ways that GetPropertyChanges never reports. If a user edits the password, encryption mode or column choice and then hides those controls again, the edits still reach the action but are missing from the change list. A mere reordering of the selected columns slips through the same way. Whatever Apply alters among the encryption settings should be in the change list. Settings that are hidden, and a selection that differs only in order, should keep the action's existing values. What GetPropertyChanges reports today must stay the same.

The form has two methods that must tell the same story. GetPropertyChanges lists how the controls differ from the action, and Apply copies the controls into the action. For the encryption settings they follow different rules. GetPropertyChanges looks at Password and EncryptAllColumns only while EncryptColumns is true, and at the column names only when, in addition, EncryptAllColumns is false. Apply has no conditions at all: it assigns Password, EncryptAllColumns and EncryptedColumnNames every time.

The gap opens because hiding a control does not clear it. SetAvailabilityOfControls only changes visibility, so a password typed while the box was shown is still there after the encryption checkbox is cleared. Take an action with EncryptColumns false and Password "alpha". The user ticks the checkbox, types "beta", changes their mind and unticks it. EncryptColumns matches the action again, so none of the encryption settings is reported, yet Apply sets the action's Password to "beta". Whoever relies on the list, probably an undo step or a check for unsaved edits, is told that nothing happened to these settings.

The column names have the same problem one level down. Say the action encrypts only the columns A and B. The user removes B in the picker and then switches to encrypting all columns. The list holds the change of EncryptAllColumns and nothing about names, while Apply replaces the stored names with A alone. Restoring only what was listed would bring back the selected-columns mode with the wrong selection.

There is a third, quieter case. Names are compared as sets, so a selection of B, A against a stored A, B counts as no change. Apply still overwrites the stored order. By the form's own rule order carries no meaning here, so this is less harmful, but it is still a write that the list does not mention. I want the guarantee to hold without a footnote.

I can close the gap from either side. One way is to have GetPropertyChanges report every difference, hidden or not. That would present users with changes to settings they cannot see and that have no effect in the chosen mode, and it would alter the list for every consumer. The existing conditions in GetPropertyChanges look deliberate, and its comment spells them out. So I take those conditions as the rule and make Apply obey them. The change list keeps its present contents in every case.

In Apply, EncryptColumns is still always written, since its checkbox is what decides the rest. Password and EncryptAllColumns are written only when EncryptColumns is true. They need no comparison first, because assigning an equal string or bool leaves the action's value as it was. The names do need one, because an equal set can come in a different order, so they are written only when they are in effect and differ as a set. CustomProperties does not depend on the encryption choices and stays as it is.

The condition "encryption on and not all columns" already appears twice in SetAvailabilityOfControls and is spread over two nested checks in GetPropertyChanges. A third spelling in Apply would invite the same drift again. I give it one name, IsColumnSelectionInEffect, and build IsColumnSelectionChanged on top of it with the existing AreSetsEqual call. The visibility code uses the first, Apply and GetPropertyChanges use the second. Both are private properties that read the controls on demand, as their neighbours do, so there is no extra state to keep in step.

With the new conditions, the first example leaves Password at "alpha" and the list is still silent about it, which is now correct. In the second, EncryptAllColumns becomes true and the stored names remain A and B, matching the single encryption entry in the list. If the user unticks encryption on an action that had it on, EncryptColumns becomes false and is reported, while the action keeps its former password, mode and names even if they were edited just before.

One consequence is visible to users: edits made to a setting and then hidden no longer survive Apply. The controls themselves are not reset, so while the form stays open, ticking the checkbox again brings the typed value back, and it is then both reported and written. Comparing the names inside Apply is safe in order, because the comparison reads the controls and the action's stored names, neither of which the preceding assignments touch.

Tests should pin the pairing rather than each method alone: collect the changes, call Apply, and check that every encryption property whose value moved was listed. The cases worth having are encryption off with an edited password, all-columns mode with an edited selection, a reordered selection, and a plain edit with everything in effect, which must still be listed and written. The header comment also needs adjusting, since it says that Apply writes the control values back without qualification.

@@ -1,9 +1,11 @@
 /*
  * Binds an export-dataset action's options to a WPF form with an encryption tab and a
  * custom-properties tab. ShowProperties copies the action's values into the controls, Apply writes
- * the control values back, and GetPropertyChanges compares the two sides and records each
- * difference without changing the action. The checkbox and radio-button handlers all call
- * SetAvailabilityOfControls, so which controls are visible follows the current encryption choices.
+ * back the control values that are in effect, and GetPropertyChanges compares the two sides and
+ * records each difference without changing the action. Password, encryption mode and column names
+ * are in effect only while their controls are shown; both methods pass over them otherwise.
+ * The checkbox and radio-button handlers all call SetAvailabilityOfControls, so which controls are
+ * visible follows the current encryption choices.
  * The private properties read and write the controls directly, so the form itself holds the edited
  * state.
  */
@@ -55,9 +57,17 @@
         public override void Apply()
         {
             CastedAction.EncryptColumns = EncryptColumns;
-            CastedAction.Password = Password;
-            CastedAction.EncryptAllColumns = EncryptAllColumns;
-            CastedAction.EncryptedColumnNames = EncryptedColumnNames;
+            // Hidden controls keep whatever was entered before they were hidden. Such values are not
+            // reported by GetPropertyChanges, so the action keeps its own values for them.
+            if (EncryptColumns)
+            {
+                CastedAction.Password = Password;
+                CastedAction.EncryptAllColumns = EncryptAllColumns;
+            }
+            if (IsColumnSelectionChanged)
+            {
+                CastedAction.EncryptedColumnNames = EncryptedColumnNames;
+            }
             CastedAction.CustomProperties = CustomProperties;
         }
 
@@ -74,9 +84,9 @@
             {
                 propertyChanges.AddItem(nameof(CastedAction.EncryptColumns), CastedAction.EncryptColumns, EncryptColumns);
             }
-            // Password, mode and column differences are reported only while encryption is on.
-            // Column names are compared as sets, so order is ignored, and only in selected-columns
-            // mode.
+            // Password, mode and column differences are reported only while encryption is on, and
+            // column names only in selected-columns mode. Apply writes under the same conditions,
+            // so the two must be kept in step.
             if (EncryptColumns)
             {
                 if (Password != CastedAction.Password)
@@ -87,7 +97,7 @@
                 {
                     propertyChanges.AddItem(nameof(CastedAction.EncryptAllColumns), CastedAction.EncryptAllColumns, EncryptAllColumns);
                 }
-                if (!EncryptAllColumns && !CollectionUtil.AreSetsEqual<string>(CastedAction.EncryptedColumnNames, EncryptedColumnNames, null))
+                if (IsColumnSelectionChanged)
                 {
                     propertyChanges.AddItem(nameof(CastedAction.EncryptedColumnNames), CastedAction.EncryptedColumnNames, EncryptedColumnNames);
                 }
@@ -122,8 +132,8 @@
             // uncalculated input, which is when the picker runs in limited mode. Example:
             // encryption on, selected-columns mode, uncalculated input, so both the label and the
             // picker are shown.
-            Wpf.Common.Utils.WpfUtil.SetVisibility(EncryptColumns && !EncryptAllColumns && !Action.IsFirstInputCalculated, lblPrevalidation);
-            Wpf.Common.Utils.WpfUtil.SetVisibility(EncryptColumns && !EncryptAllColumns, ctlEncryptedColumnNames);
+            Wpf.Common.Utils.WpfUtil.SetVisibility(IsColumnSelectionInEffect && !Action.IsFirstInputCalculated, lblPrevalidation);
+            Wpf.Common.Utils.WpfUtil.SetVisibility(IsColumnSelectionInEffect, ctlEncryptedColumnNames);
         }
 
         private void SelectEncryptionTab()
@@ -181,6 +191,21 @@
         /// </summary>
         private StringCollection EncryptedColumnNames => new(ctlEncryptedColumnNames.SelectedItems);
 
+        /// <summary>
+        /// True when the picked column names matter: encryption is on and limited to selected
+        /// columns. The column picker is shown under this same condition.
+        /// </summary>
+        private bool IsColumnSelectionInEffect => EncryptColumns && !EncryptAllColumns;
+
+        /// <summary>
+        /// True when the picked column names are in effect and differ from the action's names. They
+        /// are compared as sets, so order is ignored. Apply writes the names, and
+        /// GetPropertyChanges reports them, only when this is true.
+        /// </summary>
+        private bool IsColumnSelectionChanged =>
+            IsColumnSelectionInEffect
+            && !CollectionUtil.AreSetsEqual<string>(CastedAction.EncryptedColumnNames, EncryptedColumnNames, null);
+
         private NameTextPairCollection CustomProperties
         {
             get => ctlCustomProperties.Items;
